The caller-naming helper in the logger checks `caller != null` twice. The Type case sits outside both checks, between the two null-guarded blocks, so it reads as if it could see a null caller. The non-null cases should form one branch with a single null fallback, and every caller must get exactly the same name as today.

`GetId` turns the caller object into a deferred name. A string is returned as-is. Otherwise, inside an `if (caller != null)` block, it looks for a `Locator` property by reflection. After that block closes there is a separate `if (caller is Type)` check. Then a second `if (caller != null)` block returns the short type name, and last comes `return () => null`. Nothing is wrong with the results. The problem is that the non-null path is split in two, with the Type test between the halves. A reader has to work out that `is Type` already implies non-null, and that the second null check guards the same thing as the first.

The fix is to keep the first `if (caller != null)` block open and move the Type check and the short-name fallback inside it. The block then ends with an unconditional `return () => caller.GetType().Name`, and the duplicate null test goes away. The final `return () => null` becomes the only null path. I could instead put an early null return at the top and dedent the whole locator section. That would be just as clear, but it would reindent many lines of untouched reflection code for no gain. Keeping the existing block and closing it later changes only the tail of the method.

The order of the checks does not change: string first, then Locator, then Type, then the short name, so precedence is exactly as before. A Type caller still goes through the Locator lookup first, just as today. The runtime type object probably has no public `Locator` property, so it falls through to the Type case as before. The comments stay accurate: "falls through to the later cases" now means later cases in the same block, and the null comment still describes the last line. No signature changes, and the public logging methods are untouched.

Some examples, each the same before and after. `Log.Info(typeof(LogTests), "m")` gives an id that evaluates to the full type name. `Log.Info(this, "m")` from the test class gives "LogTests". `Log.Info((object)null, "m")` gives a non-null delegate that returns null. The existing tests for the string, Locator, Type, plain-object and null callers cover these outcomes.

@@ -318,17 +318,14 @@
                         return () => locator.ToString();
                     }
                 }
-            }
             
-            // A Type passed as caller, such as a static class logging about itself, is named by
-            // its full type name instead of "RuntimeType".
-            if (caller is Type)
-            {
-                return () => caller.ToString();
-            }
-
-            if (caller != null)
-            {
+                // A Type passed as caller, such as a static class logging about itself, is named by
+                // its full type name instead of "RuntimeType".
+                if (caller is Type)
+                {
+                    return () => caller.ToString();
+                }
+
                 // Fallback is the short class name of the caller, without namespace.
                 return () => caller.GetType().Name;
             }
